While the player holds the normal attack, by touch or by key, the skill bar ignores the number keys. A skill key pressed during the hold is lost rather than delayed, so on a keyboard the player must release the attack before using any skill.

A key for a slot with a usable skill, the HUFU unit or the god unit should work during a held attack. The skill should take the place of one normal attack, and attacks should then resume without a new press. Keys without a usable skill must not interrupt the attack, and a longer attack cooldown already running must not become shorter.

The cause is the order of work in LogicUpdate. When b_normal_attack is true, the method calls NormalAttackB and returns at once, so the number key checks further down never run in that update. The existing comment says that skill keys wait for a later update, but that is not what happens. Those checks use Input.GetKeyDown, which is true only in the frame in which the key goes down. By the time the attack is released, the press is gone, and nothing has stored it.

Take Space held, key 1 going down, and m_normal_attack_tick at 0.1 when this branch is reached. Under the present lines, b_normal_attack is true, NormalAttackB is called and LogicUpdate returns true without looking at key 1. In the next frame GetKeyDown for key 1 is false, so the skill in slot 1 is never clicked. The player sees no reaction at all unless the key is pressed again after Space is released.

I want to decide about the skill key before deciding about the normal attack. A new check, SkillKeyPressed, answers whether a number key with a usable skill went down in this frame. If it did, LogicUpdate skips both normal attack branches and falls through to the existing key checks, which stay the only place that clicks a unit for a number key. In the example, the method now reaches the key 1 check in the same frame as the press. The chain of else branches also covers the case where key 0 or Space goes down in the same frame as a skill key: the skill key wins there too.

Another way is to remember the pressed key and click it once the attack is released. That would keep the two kinds of input strictly apart, but it needs stored state and a rule for when an old press expires. It would also leave a player who never lets go of the attack without skills, which is the very situation to improve. Reacting in the frame of the press is simpler and closer to what the player means.

The next question is what the held attack does right after the skill. If m_normal_attack_tick is already at zero or below, the following update would click the normal attack only one frame after the skill, and that could probably disturb the start of the skill. So when a skill key arrives during a hold, I raise the tick to m_normal_attack_time, which is 0.2. In the example it goes from 0.1 to 0.2. The skill then uses up one turn of the normal attack, and the hold continues by itself once the tick has run down.

The tick must only ever be raised. It starts at 1, and AttackAction both reads it and assigns its own cdTick to it, so it can hold more than 0.2. With the tick at 0.5, an unconditional assignment would cut the wait to 0.2 and let the player shorten a cooldown by pressing a skill key. The comparison with m_normal_attack_time leaves 0.5 alone. Since the field is public, its summary should mention this new reason for a raised value.

Not every number key should interrupt the attack. For keys 1 to 5, SkillKeyPressed requires that the slot exists and that its unit is in SkillUnit.Mode.NORMAL. For the HUFU unit on key 6 and the god unit on key 9, it requires an active game object. If Space is held and key 4 belongs to a slot that is not in NORMAL mode, the method returns false, NormalAttackB runs and LogicUpdate returns as it does today. Without a hold, such a key still reaches the key checks exactly as before.

A skill that is still cooling down is a compromise. SkillKeyPressed does not look at cooldowns, so pressing such a key during a hold can delay the next normal attack by up to 0.2 seconds even if the click achieves nothing. I accept that because the delay is short and needs a fresh key press each time.

The skill scheduled through DelayTryUseSkill is a separate matter. A held attack without a skill key still returns early, so the scheduled skill keeps waiting, and the rewritten comment says only that. In a frame with a skill key the method goes on past the early return, so the pending timer probably advances for that one update, just as it does when nothing is held.

Tests should pin down a few cases. Space held with key 1 on a NORMAL slot must click slot 1 once, must not click slot 0 in that update, and must leave the tick at 0.2. The same input with the tick at 0.5 must keep 0.5. A key for a slot in another mode must leave the held attack running. A hold with no skill key must behave as it does now. The key numbers now stand in two places, so a comment at the key checks asks for both to be kept in step.

@@ -2,7 +2,8 @@
  * Runs the hero's skill button bar. SetInfo must run first: it assigns the hero, fills six
  * SkillUnit slots plus the HUFU unit from the hero's skill list, opens or closes them, and sets up
  * the range ring from the first skill. LogicUpdate turns touches and number keys into clicks, with
- * slot 0 as the throttled normal attack, and fires a skill scheduled by DelayTryUseSkill. Update
+ * slot 0 as the throttled normal attack that gives way to a usable skill key, and fires a skill
+ * scheduled by DelayTryUseSkill. Update
  * keeps the ring under the hero and shrinks it back to the normal-attack radius when m_redis_tick
  * runs out.
  */
@@ -15,7 +16,8 @@
    
     /// <summary>
     /// Seconds until the next normal attack may fire; starting at 1 makes the first attack wait
-    /// about a second of live updates.
+    /// about a second of live updates. A usable skill key pressed while the attack is held raises it
+    /// to at least m_normal_attack_time.
     /// </summary>
     public ObscuredFloat m_normal_attack_tick = 1;
     public const float m_normal_attack_time = 0.2f;
@@ -273,9 +275,19 @@
             m_normal_light.enabled = b_normal_attack;
         }
 
-        // A held normal attack returns early, so skill keys and the pending skill wait for a later
-        // update.
-        if (b_normal_attack)
+        // Checked before the normal attack: GetKeyDown is true for one frame only, so a skill key
+        // pressed while the attack is held would otherwise be lost.
+        if (SkillKeyPressed())
+        {
+            // The skill takes the turn of one normal attack; a longer cooldown is kept.
+            if (b_normal_attack && m_normal_attack_tick < m_normal_attack_time)
+            {
+                m_normal_attack_tick = m_normal_attack_time;
+            }
+        }
+        // Without a skill key, a held normal attack returns early, so the pending skill waits for a
+        // later update.
+        else if (b_normal_attack)
         {
             NormalAttackB();
 
@@ -290,6 +302,7 @@
             }
         }
 
+        // The number keys handled from here on must match those in SkillKeyPressed.
         if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1))
         {
             if (m_skill_list.Count > 1)
@@ -514,6 +527,42 @@
         return false;
     }
 
+    /// <summary>
+    /// True in the frame a number key with a usable skill goes down: 1 to 5 for slots in NORMAL
+    /// mode, 6 for the HUFU unit and 9 for the god unit. It only reports the key; LogicUpdate does
+    /// the clicking.
+    /// </summary>
+    private bool SkillKeyPressed()
+    {
+        for (int i = 1; i <= 5 && i < m_skill_list.Count; ++i)
+        {
+            if (NumberKeyDown(i) && m_skill_list[i].GetMode() == SkillUnit.Mode.NORMAL)
+            {
+                return true;
+            }
+        }
+
+        if (NumberKeyDown(6) && m_shipin_unit.gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        if (NumberKeyDown(9) && m_god.gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the digit on both the keypad and the main row; _num is 0 to 9.
+    /// </summary>
+    private bool NumberKeyDown(int _num)
+    {
+        return Input.GetKeyDown(KeyCode.Keypad0 + _num) || Input.GetKeyDown(KeyCode.Alpha0 + _num);
+    }
+
     public void OnEnable()
     {
     }
